The results section marks out-of-range rows with ↑ or ↓, but nowhere says how many there are. A reader has to count arrows down the table, and an LLMH report has no text after the table at all.

The text after the table should state how many items were measured and how many are high and low. This is wanted for the whole section in the "分析结果" heading, and for each category beside its label. LLMH reports should get the overall line only. Categories without items should read as they do today, and uncategorised items should count only in the overall figure.

The direction of each measured item is settled row by row. By the time column 6 is filled, `resultIndicator` holds "↑", "↓" or an empty string, and it is inserted into the table. Nothing at that point keeps a tally, so once the loop moves to the next row the section knows its out-of-range items only as arrows in cells.

The text after the table does not make up for that. It prints the "分析结果" heading and then one line each for 骨性, 牙性 and 软组织, built from a label, a full-width colon and whatever descriptions were appended. A category whose items produced no description comes out as just its label and colon. That looks the same whether the category has no items, has items that are all in range, or has flagged items that yielded no sentence. A count beside the label separates those cases.

For LLMH the gap is wider. That path deletes cell 0 of every row and writes nothing after the table, so a reader has only the arrows. There are no category labels to attach counts to, so one overall line is the right amount of text there. I reuse the "分析结果" wording so both layouts share a term, and I leave out the colon because no list follows it.

I take the tally from `resultIndicator` at the place where it is written into column 6. The alternative is to count in each branch that compares a value with its norm, but that means repeating the same step wherever a row can be flagged, and a branch added later could easily miss it. Counting what is actually printed means the figures cannot disagree with the arrows. String results go through the same insertion, so they are covered without any special treatment.

Another candidate is the `Comparison` field of the shared `ReportClinicalAnalysis` entries. I don't want it as the source. The header comment says the field is updated for an out-of-range row, and it belongs to a singleton, so it can probably still carry a verdict from an earlier section. It also exists only where an analysis entry matches the item. Two lists local to the call, `aboveItems` and `belowItems`, start empty each time and have neither problem.

I keep the `ItemVO` objects in those lists rather than plain integers, because each object carries its `Type`. One helper, `GetDeviationCountText`, can then count everything when no category is given, or only the items whose `Type` equals the given `ReportCategoryEnum` value. The alternative is a set of counters for the total and for each category, which means more variables to keep in step for the same result.

The moment of counting matters for the totals. The conclusion code removes entries from `reorderReferenceList` while it builds the descriptions, so a total taken just before the final `InsertText` would come out too small. I therefore compute the overall text and the three category texts next to the declarations of `bonestr`, `teethstr` and `softstr`, while the list is still complete. The comment there records the reason, because moving those lines down would look harmless and would quietly give wrong numbers.

Take six items: three skeletal with one ↑ and one ↓, two dental with no arrow, and one soft-tissue with ↑. Today the heading is "分析结果：" and the category lines begin "骨性：", "牙性：" and "软组织：". With the counts, the heading becomes "分析结果（项目数 6，偏高 2，偏低 1）：" and the lines begin "骨性（项目数 3，偏高 1，偏低 1）：", "牙性（项目数 2，偏高 0，偏低 0）：" and "软组织（项目数 1，偏高 1，偏低 0）：". If the same six items are drawn as LLMH, the table is now followed by "分析结果（项目数 6，偏高 2，偏低 1）" where nothing is written today.

A category with no items gives a total of zero, and the helper then returns an empty string, so its line still starts with the bare label and colon. An item whose `Type` matches none of the three categories is included in the overall count but in no category line, so the category figures can add up to less than the heading. I accept that, because dropping such an item from the overall count would make the heading disagree with the number of rows. The word is 项目数 and not "checked", since an item without any norm to compare against also gets no arrow. I don't want the text to claim that everything unflagged is within range.

For the wording I pass short labels through `I18N._` and join the numbers on with `+`, as the surrounding conclusion text does. A single template with placeholders would give translators more freedom, but I would first have to check how `I18N._` treats braces in its argument. The labels 项目数, 偏高 and 偏低 probably need entries in the translation resources. That has to be checked for non-Chinese reports, since those files are separate from this work.

The `Trim(';')` calls keep working, because the count text ends in a full-width bracket and the colon still follows it, so only trailing separators are stripped. The comment saying that a category without descriptions prints just its label and colon stops being true once the category has items, so I reword it along with the header comment. The new method is private, so `MainForm`, which holds a `ReportControl`, has nothing to adapt to.

A test should draw a small mixed set like the one above and check the heading and all three category lines. It should include a string result marked ↑, to pin down that both kinds of result are counted, and an empty category, to pin down the unchanged label. A second case should draw an LLMH section and expect exactly one line after the table. Drawing two sections in a row is also worth a check, because the second set of counts must start again from zero.

@@ -6,7 +6,8 @@
  * shared face-analysis helpers. An out-of-range row is colored and marked ↑ or ↓, and the
  * Comparison field of its matching entry in the ReportClinicalAnalysis singleton is updated. For
  * every image type except LLMH, the first column is merged into category blocks and a conclusion
- * paragraph is appended; for LLMH, that column is deleted instead.
+ * paragraph is appended; for LLMH, that column is deleted instead. In both layouts the text after
+ * the table states how many items were measured and how many of them are marked ↑ and ↓.
  */
 namespace QuanoVio.CephPro.ReporterLib
 {
@@ -174,6 +175,10 @@
                 // m is the item's position in the sorted list. Its table row is m + 1, because row
                 // 0 is the header.
                 int m = 0;
+                // Items whose row is marked ↑ or ↓. They are collected while the rows are written
+                // and counted for the text after the table.
+                var aboveItems = new List<ItemVO>();
+                var belowItems = new List<ItemVO>();
                 foreach (var reItem in reorderReferenceList)
                 {
                     bool needCompareNorm = true;
@@ -521,6 +526,17 @@
                     // with a neutral verdict.
                     document.InsertText(table[m + 1, 6].Range.Start, resultIndicator);
 
+                    // The printed indicator decides the tally, so the counts always agree with the
+                    // arrows in the table, for numeric and string results alike.
+                    if (resultIndicator == "↑")
+                    {
+                        aboveItems.Add(reItem);
+                    }
+                    else if (resultIndicator == "↓")
+                    {
+                        belowItems.Add(reItem);
+                    }
+
                     if (specialReportNames.Contains(reItem.NameStr))
                     {
                         document.InsertText(table[m + 1, 7].Range.Start, description);
@@ -656,11 +672,18 @@
 
                     }
                     #region 存储结论
-                    // Each summary starts with its category label and a full-width colon.
-                    // Descriptions are appended with ';' separators.
-                    String bonestr = I18N._("骨性") + "：";
-                    String teethstr = I18N._("牙性") + "：";
-                    String softstr = I18N._("软组织") + "：";
+                    // The counts are taken here, while reorderReferenceList is still complete. The
+                    // RemoveAll calls below shrink it.
+                    string totalCount = GetDeviationCountText(reorderReferenceList, aboveItems, belowItems);
+                    string boneCount = GetDeviationCountText(reorderReferenceList, aboveItems, belowItems, ReportCategoryEnum.Skeletal);
+                    string teethCount = GetDeviationCountText(reorderReferenceList, aboveItems, belowItems, ReportCategoryEnum.Dental);
+                    string softCount = GetDeviationCountText(reorderReferenceList, aboveItems, belowItems, ReportCategoryEnum.SoftTissue);
+
+                    // Each summary starts with its category label, the counts of that category and
+                    // a full-width colon. Descriptions are appended with ';' separators.
+                    String bonestr = I18N._("骨性") + boneCount + "：";
+                    String teethstr = I18N._("牙性") + teethCount + "：";
+                    String softstr = I18N._("软组织") + softCount + "：";
 
                     List<FeaturesAnalysis> featuresAnalyses = new List<FeaturesAnalysis>();
                     ReportClinicalAnalysis.Instance.FeaturesAnalyses.ForEach(f =>
@@ -748,9 +771,10 @@
                     #endregion
 
                     // Trim(';') drops the trailing separator, so "label：A;B;" becomes "label：A;B".
-                    // A category with no descriptions prints just its label and colon. The
-                    // paragraph goes after the table, and each line starts with two spaces.
-                    document.InsertText(document.Range.End, I18N._("分析结果") + "：\r\n  " + bonestr.Trim(';') + "\r\n  " + teethstr.Trim(';') + "\r\n  " + softstr.Trim(';') + "\r\n");
+                    // A category with no descriptions prints just its label, its counts if it has
+                    // any items, and the colon. The paragraph goes after the table, and each
+                    // category line starts with two spaces.
+                    document.InsertText(document.Range.End, I18N._("分析结果") + totalCount + "：\r\n  " + bonestr.Trim(';') + "\r\n  " + teethstr.Trim(';') + "\r\n  " + softstr.Trim(';') + "\r\n");
 
                 }
                 else
@@ -761,6 +785,10 @@
                     {
                         table.Cell(i, 0).Delete();
                     }
+
+                    // Without categories there is no conclusion, only one line with the overall
+                    // counts after the table.
+                    document.InsertText(document.Range.End, I18N._("分析结果") + GetDeviationCountText(reorderReferenceList, aboveItems, belowItems) + "\r\n");
                 }
 
                 // The table's update is closed before the control's, in the reverse order of the
@@ -776,5 +804,27 @@
                 logger.Error("绘制临床表现出现异常DrawResult具体为：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 统计项目数、偏高数和偏低数，返回表格后文字中使用的计数文本
+        /// </summary>
+        private static string GetDeviationCountText(List<ItemVO> items, List<ItemVO> aboveItems, List<ItemVO> belowItems, ReportCategoryEnum? category = null)
+        {
+            // Without a category every item counts, including those that belong to none.
+            Func<ItemVO, bool> inCategory = d => category == null || d.Type == (int)category.Value;
+
+            int total = items.Count(inCategory);
+            // An empty category gets no counts, so its label stands alone.
+            if (total <= 0)
+            {
+                return string.Empty;
+            }
+
+            int above = aboveItems.Count(inCategory);
+            int below = belowItems.Count(inCategory);
+            return "（" + I18N._("项目数") + " " + total
+                + "，" + I18N._("偏高") + " " + above
+                + "，" + I18N._("偏低") + " " + below + "）";
+        }
     }
 }
